The file promises that a reply reaches the player it concerns, but every test only checks that the concerned client sees its line. Nothing checks that the client does not see a line meant for someone else. A staff message shown to ordinary players would pass, and so would a mute notice shown to a bystander. I want cases that pin down that these two replies stay with the people they are meant for. The cases must not rely on a fixed timeout to prove absence. The file's leading comments should describe the new kind of check.

Each test here opens a client with a role, joins a second connection, sends a command class and then waits with `play.Until` for a line in `play.Seen`. That covers one direction only. J19 shows that an admin's staff line reaches a modo. J24 shows that a modo's mute reaches the muted player. Neither would fail if the server broadcast both lines to every connection. The class comment says the replies are "seen by the one they concern", which should also mean not seen by anyone else, and nothing holds that part.

Here is a concrete case. A `CTSSendStaffMessage` with `Message = "meeting now"` produces "[Staff] admin: meeting now" in the modo's `Seen`, and J19 passes. If the same line also landed in a plain player's `Seen`, every test in this class would still pass.

The awkward part is proving absence. `Until` returns false on timeout instead of throwing. `Assert.False(play.Until(...))` would therefore technically work, but it burns the whole timeout and proves little: a slow server could deliver the forbidden line a moment later. A fixed `play.Do("wait ...")` has the same weakness, and it is what J22 already uses for a much milder purpose.

I want a positive marker instead. The other connection sends the command whose reply must not reach the client, then sends a second command whose reply the client does see. The test waits for the second reply and then asserts the first is absent. This probably relies on the server handling one connection's messages in order and delivering them to a client in order. That is a reasonable assumption for a socket connection, but it is still to be checked against the server. Once the marker is in `Seen`, an earlier broadcast of the forbidden line would already be there too.

The markers must be lines the file already knows reach the client. For the staff case the client is `Play("player")`, and the admin then sends a `CTSSetPlayerTeam` to "player" with colour "red". J22 shows the target of such a change sees "animator joins the team red", so the player should see "player joins the team red". That name substitution is probably how the server builds the line, but it is an inference.

For the mute case the bystander is `Play("modo")`. The admin mutes a joined "player" and then sends a staff line, "player muted". J19 shows a modo sees "[Staff] admin: <message>", so "[Staff] admin: player muted" is the marker. The forbidden line is "You are muted for 30 seconds by admin", taken from J24's text with the sender's name swapped. The muted player is kept connected with its own `using Other`, so the mute targets a live session just as in J24.

Both cases do the same two steps, so I put them in one small private static helper. It takes the play, the line that must stay absent and the marker. It asserts that `Until` sees the marker, then calls `Assert.DoesNotContain(absent, play.Seen)`. That overload exists whether `Seen` is a string or a collection of strings, matching how the file already calls `Assert.Contains` on it. The helper carries the comment explaining why absence is checked this way, so the two tests don't repeat it.

The new tests sit next to the ones they mirror, named J19b and J24b so the existing numbers stay untouched. Apart from the handler-table test, the file header currently describes only waiting for an expected line. It gains a sentence on the marker-then-absence pattern, and the class comment says "by no one else". J22 and J122 are unchanged, and no existing assertion is loosened.

Edge cases: the mute reply shouldn't also surface under the modo's own name, and the test won't catch a reworded broadcast, since it checks the exact line. That is deliberate, because the file matches exact lines everywhere. The team change leaves the player on "red", which matters only if accounts keep state between `Play` instances. J22 already changes the animator's team the same way, so this adds no new kind of side effect.

@@ -1,7 +1,9 @@
 /*
  * Checks that server replies reach the player they concern and show up in the client's visible
  * output. A second connection opened with Join sends a message class, and Play.Until polls the
- * client until the expected line appears in Seen. The last test reads the engine's private handler
+ * client until the expected line appears in Seen. A reply that must not reach the client cannot be
+ * waited for, so those tests wait for a later line from the same sender and then check that the
+ * reply is absent. The last test reads the engine's private handler
  * table by reflection and compares it with the names of the STC-prefixed types in the engine's
  * assembly.
  */
@@ -12,7 +14,7 @@
 using TMPro;
 using Xunit;
 
-// The replies to the staff's commands, seen by the one they concern, and the sweep: every server message is handed on.
+// The replies to the staff's commands, seen by the one they concern and by no one else, and the sweep: every server message is handed on.
 public class ServerRepliesTests
 {
     [Fact]
@@ -24,6 +26,18 @@
         // sees proves a round trip through the server.
         admin.Send(new CTSSendStaffMessage { Message = "meeting now" });
         Assert.True(play.Until(() => play.Seen.Contains("[Staff] admin: meeting now")));
+    }
+
+    [Fact]
+    public void J19b_AStaffLineIsNotSeenByAPlayer()
+    {
+        using Play play = new Play("player");
+        using Other admin = play.Join("admin");
+        admin.Send(new CTSSendStaffMessage { Message = "meeting now" });
+        // The team change follows the staff line over the same connection, so its line is the
+        // marker: the player sees it, and by then a broadcast staff line would be in Seen too.
+        admin.Send(new CTSSetPlayerTeam { To = "player", ColorTeam = "red" });
+        AssertAbsentOnceSeen(play, "[Staff] admin: meeting now", "player joins the team red");
     }
 
     [Fact]
@@ -64,6 +78,18 @@
     }
 
     [Fact]
+    public void J24b_AMuteIsNotSeenByABystander()
+    {
+        using Play play = new Play("modo");
+        using Other player = play.Join("player");
+        using Other admin = play.Join("admin");
+        admin.Send(new CTSMuteCommand { Username = "player", TimeSeconds = 30 });
+        // The modo under test is staff, so a staff line sent after the mute is the marker.
+        admin.Send(new CTSSendStaffMessage { Message = "player muted" });
+        AssertAbsentOnceSeen(play, "You are muted for 30 seconds by admin", "[Staff] admin: player muted");
+    }
+
+    [Fact]
     public void J122_EveryServerMessageIsHandedOn()
     {
         using Play play = new Play();
@@ -75,4 +101,12 @@
         // same name. For example, a new STCFoo class with no handler fails here.
         Assert.DoesNotContain(messages, message => !handlers.ContainsKey(message));
     }
+
+    // A line that must not arrive cannot be waited for, so a later line from the same sender is
+    // awaited first: once the marker is in Seen, the earlier line would have arrived before it.
+    private static void AssertAbsentOnceSeen(Play play, string absent, string marker)
+    {
+        Assert.True(play.Until(() => play.Seen.Contains(marker)));
+        Assert.DoesNotContain(absent, play.Seen);
+    }
 }
